Once a question in the health schema has been given an answer, the user can move the tick to another answer but can never take it away. A tick set by mistake therefore has to stay as some answer, although an unanswered question is a valid state of the form. Let the user return any single question with answer buttons to unanswered from the form itself, by a deliberate action that cannot happen through an ordinary click. The host must learn of it through ControlChanged, as it does for a tick. Note texts and ordinary ticking stay as they are.

Every answer button is a plain RadioButton made in AddRadio, with the framework's default behaviour and one CheckedChanged handler. Such a button can be ticked by the user, and outside PopulateObject it loses its tick only when another button in the same container takes it. Nothing in the setup of the button offers a way back to no tick at all. For a health question that matters: someone who hits the wrong line is left choosing between answers that may all be untrue, when the honest state is that the question has not been answered.

The first idea is to let a second click on a ticked button remove the tick. I decide against it. A double click on an empty button would tick and then untick it, and a user who clicks an answer again to be sure would erase it without noticing. On a health form a silent loss is worse than a slightly longer route, so clearing should be something the user asks for explicitly. A context menu on the answer buttons with the single item "Ryd svar" does that, leaves the left click alone and takes no room in a layout placed by fixed coordinates.

One menu is enough for the whole form. AddRadio is where each button gets its handler, so setting ContextMenuStrip there covers every question at once without touching the code that builds the rows. The menu has to exist before any button is made, so InitializeComponent creates it right after guiWatcher1, before the first group. Constructing it with components hands its disposal to the same container the watcher already uses.

Because the menu is shared, it must work out which question it was opened on. In the Opening handler I take SourceControl, go to its Parent and look for a ticked RadioButton among the children. This relies on the rule stated above AddRadio, that the container decides which buttons exclude each other, so the parent is exactly the scope of one question. I keep the button found in answerToClear rather than ask for SourceControl again on the click, since I do not want to depend on that property still being set while the menu closes.

Notification needs care. Answer_CheckedChanged raises ControlChanged only when the sender is Checked, so that moving a tick from one button to another gives one event and not two. Removing a tick would therefore pass in silence. HealthSchemaUIP attaches the same handler to ControlChanged and to guiWatcher1.ContentChanged, probably to know that there is something to save, so a cleared answer must not go unnoticed. Loosening the condition in Answer_CheckedChanged would double the events for ordinary changes, so ClearAnswer_Click raises ControlChanged itself, once, after unticking.

Take a question where "Ja" is ticked by mistake and the user right-clicks "Nej". Today that brings up nothing, and a left click merely moves the tick to "Nej". With the menu, Opening finds "Ja", stores it and enables the item; choosing it sets Checked to false, Answer_CheckedChanged stays quiet because the sender is no longer ticked, and ControlChanged is raised a single time. On a question with no tick, answerToClear is null and the item is greyed, so the click handler never runs without a button to clear.

Only the tick goes away. A note beside the question may still be worth keeping, and the user can empty it by hand, so I leave the text boxes alone. Saving should need nothing new: the rows probably read Checked when the data object is filled, and a cleared question then looks the same as one never ticked. That is worth confirming with a round trip. The summary on ControlChanged speaks only of ticking and has to mention clearing too.

A test should tick an answer, open the menu on another button of the same question and choose the item, then check that no button in that question is ticked, that a neighbouring question keeps its answer and that ControlChanged came exactly once for the clearing. A second case should open the menu on an unanswered question and find the item disabled. Opening the menu from the keyboard on a focused button deserves a try by hand.

@@ -40,7 +40,18 @@
         internal TextBox textBoxNotes;
 
         /// <summary>
-        /// Raised when an answer is ticked; typed text is reported by guiWatcher1.
+        /// Shared by all answer buttons; its one item returns a question to unanswered.
+        /// </summary>
+        private ContextMenuStrip menuClearAnswer;
+        private ToolStripMenuItem itemClearAnswer;
+
+        /// <summary>
+        /// The ticked button of the question menuClearAnswer was last opened on, or null.
+        /// </summary>
+        private RadioButton answerToClear;
+
+        /// <summary>
+        /// Raised when an answer is ticked or cleared; typed text is reported by guiWatcher1.
         /// </summary>
         public event EventHandler ControlChanged;
 
@@ -112,8 +123,37 @@
 
         private void Answer_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the newly ticked button reports, not the one that lost its tick.
+            // Only the newly ticked button reports, not the one that lost its tick;
+            // ClearAnswer_Click reports a cleared answer itself.
             if (((RadioButton)sender).Checked && ControlChanged != null)
+            {
+                ControlChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ticked button of the question the menu opens on; the item is greyed when
+        /// there is no answer to clear.
+        /// </summary>
+        private void ClearAnswer_Opening(object sender, CancelEventArgs e)
+        {
+            answerToClear = null;
+            // The buttons of one question share a parent, so its children are the whole question.
+            foreach (Control control in menuClearAnswer.SourceControl.Parent.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    answerToClear = radio;
+                }
+            }
+            itemClearAnswer.Enabled = answerToClear != null;
+        }
+
+        private void ClearAnswer_Click(object sender, EventArgs e)
+        {
+            answerToClear.Checked = false;
+            if (ControlChanged != null)
             {
                 ControlChanged(this, e);
             }
@@ -130,6 +170,7 @@
             radio.Location = new Point(x, y);
             radio.Size = new Size(width, 20);
             radio.CheckedChanged += new EventHandler(Answer_CheckedChanged);
+            radio.ContextMenuStrip = menuClearAnswer;
             parent.Controls.Add(radio);
             return radio;
         }
@@ -226,6 +267,12 @@
         {
             components = new Container();
             guiWatcher1 = new PrireRel.Controls.GUIWatcher(components);
+            // Created before the questions, since AddRadio attaches it to every button.
+            menuClearAnswer = new ContextMenuStrip(components);
+            itemClearAnswer = new ToolStripMenuItem("Ryd svar");
+            itemClearAnswer.Click += new EventHandler(ClearAnswer_Click);
+            menuClearAnswer.Items.Add(itemClearAnswer);
+            menuClearAnswer.Opening += new CancelEventHandler(ClearAnswer_Opening);
             SuspendLayout();
 
             grpQuestions = Group("grpQuestions", "Helbredsoplysninger", 4, 20 + 17 * 24 + 8);
